A sync marks which objects still exist by resetting the exists flag for a whole database and then setting it for each imported object. Today that order is only described in a comment, so every caller has to reproduce it, and a wrong order or a source that fails halfway makes existing objects look as if they were not imported. Offer callers who already know all imported objects a single operation that does both steps in the right order, touches no flag until the complete list has been read, and reports how many rows were flagged. Existing calls and implementations must keep working unchanged.

The interface comment describes a two-step protocol. ClearExistsFlag sets the flag to 0 for every object of the database, SetObjectExistFlag then sets it to 1 for each imported object, and whatever is still at 0 was not imported in this run. Nothing in the signatures carries that rule. ClearExistsFlag takes a database id and a user and returns a row count, and it gives no hint that every object counts as missing until the second step has run.

The cost of getting it wrong is quiet. Suppose the repository holds Orders, Customers and Audit for database 7, and the source now has only Orders and Customers. In the right order, Audit ends at 0 and the other two at 1. If a caller flags first and clears afterwards, all three end at 0. No exception is raised and both calls return plausible row counts, yet two live objects now read as not imported.

A second hazard is a source that is read lazily. If a caller clears and then flags objects while pulling them from the database being imported, an error after Orders leaves Orders at 1 and Customers at 0, although Customers exists. With RefreshExistsFlags the sequence is copied into a list before anything else happens, so the same error surfaces before ClearExistsFlag is called and the flags keep their earlier values. For the successful case it clears once, flags the two objects and returns 2, assuming each matches one row.

I want this as an extension method beside the interface and not as a new interface member. ObjectsOperations implements IObjectsOperations, so another abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on runtime support that I would have to check for the target framework, and the operation needs nothing except the two existing calls. The unit of work exposes its ObjectsOperations property as the interface type, so the extension is reachable there directly.

The objects need a shape to travel in. A tuple would do, but three neighbouring strings for name, schema and external id are easy to swap, and the tuple type would have to be spelled out wherever a list is built. A small readonly struct, ImportedObjectKey, names the four values that SetObjectExistFlag needs per object. The database id stays out of it on purpose: the clear covers exactly one database, so every object flagged afterwards has to belong to that same one, and a single databaseId argument guarantees that. ObjectType stays nullable because the existing operation accepts null there.

An empty sequence deserves a thought. It clears the database and flags nothing, returning 0, which is the correct outcome when the source really has no objects left. I would not treat it as an error, but the documentation should say it, because a caller whose read silently yields nothing would otherwise be surprised. Duplicates are simply flagged again, and their row counts are added as the underlying call reports them, so the result is a sum of updated rows and not a count of distinct objects.

What this does not give is atomicity across the database calls. If one SetObjectExistFlag call throws in the middle of the loop, the clear and the earlier flags have already been issued, and undoing them is up to whatever transaction the caller runs in, probably the one owned by the unit of work. I keep the documented promise narrow for that reason: only a failure while reading the objects leaves the flags untouched.

Tests can use a recording fake of the interface. They should pin down that the clear comes first and happens once, that each object's four values arrive in the right positions with the given database id and user, that the returned number is the sum of the flagging calls without the cleared rows, that an empty sequence still clears, and that a sequence throwing midway results in no calls at all. Callers that flag objects one at a time can carry on as they do, since neither existing signature changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Import.ImportRepositoryOperations;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Exists-flag order for one sync: ClearExistsFlag sets the flag to 0 for every object of the
 /// database, then SetObjectExistFlag sets it to 1 for each imported object, so objects still at 0
-/// were not imported in this run. CheckSynchronizationStatus does not compute the definition
+/// were not imported in this run. RefreshExistsFlags runs both steps in that order for a complete
+/// set of imported objects. CheckSynchronizationStatus does not compute the definition
 /// checksum itself; the caller compares checksums and passes the result as a bool. dbmsModifyDate
 /// and objectType may be null.
 /// </summary>
@@ -17,6 +19,10 @@
 	/// <param name="databaseId">Database Id</param>
 	/// <param name="modifiedBy">User performing synchronization</param>
 	/// <returns>Number of rows updated</returns>
+	/// <remarks>
+	/// Until SetObjectExistFlag runs, every object of the database counts as not imported. Prefer
+	/// <see cref="ObjectsOperationsExtensions.RefreshExistsFlags"/> when all imported objects are known.
+	/// </remarks>
 	int ClearExistsFlag(int databaseId, string modifiedBy);
 
 	/// <summary>
@@ -65,3 +71,48 @@
 	/// <returns>True if object name and type are defined as ignored in the repository.</returns>
 	bool CheckIfObjectIgnored(string name, string schema, string externalId, int databaseId, SharedObjectTypeEnum.ObjectType? objectType);
 }
+
+/// <summary>
+/// Values that identify one imported object within a database
+/// </summary>
+public readonly struct ImportedObjectKey
+{
+	public ImportedObjectKey(string name, string schema, string externalId, SharedObjectTypeEnum.ObjectType? objectType)
+	{
+		Name = name;
+		Schema = schema;
+		ExternalId = externalId;
+		ObjectType = objectType;
+	}
+
+	public string Name { get; }
+	public string Schema { get; }
+	public string ExternalId { get; }
+	public SharedObjectTypeEnum.ObjectType? ObjectType { get; }
+}
+
+public static class ObjectsOperationsExtensions
+{
+	/// <summary>
+	/// Sets ObjectExists flag to 0 for all database objects, then to 1 for the imported ones.
+	/// All objects are read before any flag changes, so a failure while reading them leaves the flags untouched.
+	/// </summary>
+	/// <param name="operations">Operations to run both steps on</param>
+	/// <param name="databaseId">Database Id</param>
+	/// <param name="importedObjects">All objects imported in this run; if empty, every flag stays at 0</param>
+	/// <param name="modifiedBy">User performing synchronization</param>
+	/// <returns>Number of rows updated for imported objects, without the rows that were reset</returns>
+	public static int RefreshExistsFlags(this IObjectsOperations operations, int databaseId,
+		IEnumerable<ImportedObjectKey> importedObjects, string modifiedBy)
+	{
+		List<ImportedObjectKey> objects = new List<ImportedObjectKey>(importedObjects);
+		operations.ClearExistsFlag(databaseId, modifiedBy);
+		int updatedRows = 0;
+		foreach (ImportedObjectKey item in objects)
+		{
+			updatedRows += operations.SetObjectExistFlag(item.Name, item.Schema, item.ExternalId,
+				databaseId, item.ObjectType, modifiedBy);
+		}
+		return updatedRows;
+	}
+}
